A ground enemy that ends up away from the spot where it was enabled can lose its patrol. If a wall or cliff separates it from that spot, it takes a step, turns, pauses and repeats. If it drops well below the spot, it shuttles in a narrow strip around it.

Displaced enemies should patrol properly. When roaming starts outside the range, head home instead of randomly, unless a cliff is in the way. If home is cut off, patrol around the current place until roaming starts again. Measure range horizontally only. OneBlock enemies must behave as before.

The patrol is built on one fixed point. basePos is captured when the enemy is enabled, and the roaming step reverses when the enemy is on the side of basePos that currentDir points to and Vector2.Distance to it exceeds lastDist. That is sound as long as the enemy stays near basePos and can walk back to it. Nothing in the test considers the case where it cannot.

Take home at x 0, the enemy at x 10, a cliff just to its left and lastDist at 3. Heading left, it is turned round at the cliff, so ChangeDirection makes currentDir 1, rolls a new distance and starts a pause. On its next moving step the sign of 10 - 0 equals currentDir and 10 is greater than 3, so ChangeDirection runs again and sends it back to the cliff. Each leg is about one step long, followed by another pause, and it goes on for as long as the enemy roams there.

Height causes the second failure. Suppose home is (0, 0), the enemy has fallen to (1, -4) and lastDist is again 3. The distance is about 4.12, so walking right it reverses at once. It then walks left, and as soon as x drops below 0 the distance is still at least 4 and it reverses again. No x at that height is within range, so it shuttles across the home column instead of patrolling.

A smaller oddity sits in InitRoaming. The starting direction is a coin toss that only cliffs override. An enemy that begins roaming at x 10 with home at 0 and a range of 3 therefore has an even chance of setting off away from home, only to be reversed and paused after its first step.

The class already has the field I need. InitRoaming copies basePos into currentTarget, but the range test reads basePos directly. I make currentTarget the actual center of the patrol and leave basePos as home. The center can then move while home is remembered, and because InitRoaming still assigns basePos to it, every fresh start gives the enemy another chance to go home.

All three symptoms come down to one question: is the enemy farther from the center than lastDist while currentDir leads it even farther away? I put that in IsPastPatrolRange, with the offset taken on x only. The roaming step reverses when it is true, as it does now. At the start of a leg, the same answer means the leg is doomed to end on its first step, and that is exactly the moment to act.

So ChangeDirection asks the question after it has flipped currentDir and rolled lastDist, through RecenterIfCutOff. A reversal caused by the range leaves the enemy heading back toward the center, so the answer is no and the center stays put. A reversal caused by an obstacle on the way home leaves it heading outward from beyond the range, so the answer is yes and the center moves to where it stands. In the cliff example the center becomes x 10, and the next leg runs until the enemy is past x 13 before it turns.

I prefer ChangeDirection to the obstacle branch of the step because the step is not the only caller. BreakableDoorCollider also calls ChangeDirection and then MoveToTarget(0f), so a door between the enemy and home gets the same treatment. The signatures stay as they are and that caller needs no change.

Checking after the roll also matters because the range varies. If the obstacle is 2 from the center and the new lastDist is 3, the next leg is still usable and the center is left alone. If the roll is 1.5, the leg would collapse, so the center moves. Recentering on every obstacle met on the way home would be simpler, but it would shift patrols that still work.

In InitRoaming, lastDist has to be rolled before the direction is chosen, since the choice now depends on it. The coin toss stays, and its result is flipped only if it would lead outward from beyond the range. The cliff checks still follow and still win. If they push the enemy away from home, the cliff is on the home side, and RecenterIfCutOff moves the center at once instead of after one wasted turn. A wall on the home side is not part of those checks, but the enemy walks up to it and the reversal there handles it.

Dropping height from the measurement has a visible effect on slopes. An enemy on an incline now walks lastDist along x, which is somewhat farther than the straight-line limit allows today. I considered keeping Vector2.Distance and recentering whenever the height difference alone exceeds the range. However, lastDist is rolled again at every turn, so a short roll on a slope could drag the center along during an ordinary patrol. Horizontal distance is predictable, and on level ground it gives the same number as before.

OneBlock is exempt from the range test today, and the new check returns false for it right away. Its start therefore remains random apart from cliffs, and its center never moves. The check also returns false when move is null, because OnEnableBehavior allows for that before it calls InitRoaming, and InitRoaming has not needed move until now. On a normal enable the offset is 0, which is not greater than any ordinary range, so the starting direction is as random as it is now.

One limitation is deliberate. After recentering, the enemy does not keep probing for a way home; it patrols locally until InitRoaming runs again, which is probably when it loses a target. Constant probing would bring back the behavior this is meant to remove. I also keep the hasChanged guard in the step, so one step still cannot reverse twice.

Tests should pin the cliff case: home 0, enemy at 10, fixed range 3, blocked on the left, and after the turn it must get past 13 before reversing. A second should place the enemy 4 below home and expect it to cover the full 3 on each side. A third should start roaming at 10 with open ground and always expect direction -1. A fourth should confirm that a range reversal on level ground near home leaves the center where it was, and that OneBlock still turns only at walls or cliffs.

@@ -1,8 +1,11 @@
 /*
- * Patrols a ground enemy back and forth around the point where it was enabled. InitRoaming picks a
- * starting direction, random or set by cliffs, and a travel distance, and can hold desired speed
+ * Patrols a ground enemy back and forth around the point where it was enabled, its home. When a
+ * wall or cliff cuts it off from home, it patrols around the place where it stands until the next
+ * InitRoaming. InitRoaming picks a travel distance and a starting direction, which is random,
+ * toward home when out of range, or set by cliffs, and can hold desired speed
  * at zero or block movement for a while. Each fixed step without a pending wait turns the sprite,
- * moves or stands at a wall or cliff, and reverses at an obstacle or past the distance from base.
+ * moves or stands at a wall or cliff, and reverses at an obstacle or past the distance from the
+ * patrol center.
  * A reversal starts a random pause, during which desired speed is held at zero. The same step
  * counts the delay after which the surprised state is allowed and player detection is switched
  * back on.
@@ -52,14 +55,18 @@
     }
 
     /// <summary>
-    /// Center of the roaming range, captured on enable.
+    /// Home of the enemy, captured on enable. Every InitRoaming makes it the patrol center again.
     /// </summary>
     private Vector2 basePos;
+    /// <summary>
+    /// Center of the roaming range. It is basePos, unless the enemy was cut off from there and now
+    /// patrols around the place where that happened.
+    /// </summary>
     private Vector2 currentTarget;
     private float currentDir;
     /// <summary>
-    /// How far from basePos the enemy may go before reversing. It is re-rolled at every direction
-    /// change.
+    /// How far from currentTarget, along x, the enemy may go before reversing. It is re-rolled at
+    /// every direction change.
     /// </summary>
     private float lastDist;
     /// <summary>
@@ -117,16 +124,25 @@
             statemachine.TransitionTo("RoamingState");
             uturn.animationContr.PlayAnim("Roaming");
         }
+        // Home is tried first at every start, even if the last patrol was held somewhere else.
         currentTarget = basePos;
 
 
         uturn.ResetUturn();
         walls.RefreshWalls();
 
-        // A random direction is drawn first, then the cliff checks override it. The back-cliff
-        // check runs last, so it wins when both are present. Example: facing 1 with a cliff in
-        // front gives -1.
+        // The range is rolled before the direction, which depends on it.
+        lastDist = allData.CurrentData.GetDistance(allData.CurrentData.roamingType);
+
+        // A random direction is drawn first. Out of range, it is turned toward home. Example: home
+        // x 0, enemy x 10, lastDist 3 always gives -1.
         currentDir = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        if (IsPastPatrolRange())
+        {
+            currentDir *= -1f;
+        }
+        // The cliff checks override that choice. The back-cliff check runs last, so it wins when
+        // both are present. Example: facing 1 with a cliff in front gives -1.
         if (walls.HasCliffFront)
         {
             currentDir = -1f * uturn.GetSpriteDirection();
@@ -137,7 +153,8 @@
         }
         
 
-        lastDist = allData.CurrentData.GetDistance(allData.CurrentData.roamingType);
+        // Still leading away from home while out of range means that a cliff blocks the way back.
+        RecenterIfCutOff();
         if (firstTimeEnable)
         {
             waitTime = UnityEngine.Random.Range(allData.CurrentData.minMaxTimeWaitBetweenMoves.x, allData.CurrentData.minMaxTimeWaitBetweenMoves.y);
@@ -236,10 +253,10 @@
                         ChangeDirection();
                         hasChanged = true;
                     }
-                    // Example: base x 0, currentDir 1, lastDist 3. At x 3.2 the enemy is on the
-                    // right side and more than 3 away, so it reverses. Vector2.Distance includes
-                    // height. OneBlock skips this test and turns only at walls or cliffs.
-                    if (!hasChanged && allData.CurrentData.roamingType != GroundRoamingData.RoamingType.OneBlock && Mathf.Sign(move.GetTransformPosition().x - basePos.x) == currentDir && Vector2.Distance(move.GetTransformPosition(), basePos) > lastDist)
+                    // Example: center x 0, currentDir 1, lastDist 3. At x 3.2 the enemy is on the
+                    // right side and more than 3 away, so it reverses. Height does not count.
+                    // OneBlock is never past its range and turns only at walls or cliffs.
+                    if (!hasChanged && IsPastPatrolRange())
                     {
                         ChangeDirection();
                     }
@@ -294,6 +311,10 @@
 
         lastDist = allData.CurrentData.GetDistance(allData.CurrentData.roamingType);
 
+        // A turn at the range limit leads back to the center and changes nothing here. A turn at
+        // an obstacle on the way back may lead outward from beyond the range.
+        RecenterIfCutOff();
+
         waitTime = UnityEngine.Random.Range(allData.CurrentData.minMaxTimeWaitBetweenMoves.x, allData.CurrentData.minMaxTimeWaitBetweenMoves.y);
 
         if (!allData.CurrentData.uturnOnlyAfterPause)
@@ -306,6 +327,33 @@
         }
         timeSinceCheck = 0f;
 
+    }
+
+    /// <summary>
+    /// True when the enemy is farther from currentTarget than lastDist and currentDir leads it even
+    /// farther away. Only x counts, so a drop to another height does not use up the range.
+    /// OneBlock has no range and always gives false.
+    /// </summary>
+    private bool IsPastPatrolRange()
+    {
+        if (move == null || allData.CurrentData.roamingType == GroundRoamingData.RoamingType.OneBlock)
+        {
+            return false;
+        }
+        float offset = move.GetTransformPosition().x - currentTarget.x;
+        return Mathf.Sign(offset) == currentDir && Mathf.Abs(offset) > lastDist;
+    }
+
+    /// <summary>
+    /// Called once direction and range of a new leg are set. If that leg would end on its first
+    /// step, the center is out of reach, and the patrol goes on around the current position.
+    /// </summary>
+    private void RecenterIfCutOff()
+    {
+        if (IsPastPatrolRange())
+        {
+            currentTarget = move.GetTransformPosition();
+        }
     }
 
     //call the normal move at the right direction given in parameters
